When a player selects a stage in the puzzle book, some odd outcomes leave no trace. A stage with no player record behind it looks complete, and a stage with missing data keeps the previous name on screen. The log should report both cases and say what count, button state and current stage each selection ended with, so wrong displays can be diagnosed. What the player sees must not change.

Two outcomes of a stage selection are silent today. When there is no record for the stage below, the selection is treated as complete: selector 1, an empty count label, and a move button that is enabled unless the selected stage is the current one. Nothing in that branch says the record was missing, so on screen it probably looks the same as a stage whose pieces are all collected. Then UpdateStageName only acts when stageData is not null. If the lookup finds nothing, StageName keeps the text of whatever was shown before, again without a word.

Take stage 400006 selected while the current stage is 400005, with no record below it. Under the present lines the count is blank, the move button is enabled, and this branch logs nothing. With the new lines the display is the same, but a warning ends in "ID : 400006", followed by a debug entry reading "Selection applied. (stage 400006, count label '', move button on, current stage 400005)", assuming the button reports the state it was just given. If StageData for 400006 is also absent, the label still shows the earlier name, and a second warning now names 400006 as the stage whose data was not found.

I make the missing record a warning, because offering a move to a stage on the strength of an absent record is worth noticing. The first stage is the exception: no stage lies below it, so a missing record there is normal and would only be noise. Whether later stages can legitimately lack a record is something I still have to check; if they can, the level should drop to debug. I leave the fallback itself alone, since changing it would alter what players can do.

The summary goes after all the cases rather than into each one. The piece-count case probably leaves the move button as the previous selection set it, so only a reading taken at the end tells the truth about the button. I read the label and the button themselves instead of recomputing the conditions, which could drift from the display. The values are joined into one string first, so the logger receives a single argument. That formatting costs a little on each selection, which is negligible at the rate of taps. In UpdateStageName I turn the null test into an early return with the warning, which leaves the two naming forms as they are at one level less of nesting. If that method also runs before any stage is chosen, the warning would carry ID 0, which is still informative.

Callers that open the book through DlgPuzzleBook.Show() need no change. A test should pin down that a later stage without a record gives one warning and still shows the complete state, that the first stage without a record gives none, that the summary matches the label and button after the selection, and that missing stage data warns while StageName.text stays untouched.

@@ -153,12 +153,24 @@
         {
             // With no record for the stage below, the selection is treated the same as the
             // complete case.
+            if (stageTID != TypeID.FirstStageTID)
+            {
+                // No stage lies below the first one, so only later stages are reported.
+                Lw.Warning("No player record below the selected stage, shown as complete. ID : {0}", stageTID);
+            }
+
             Selector.SelectedIndex  = 1;                            // Complete Button
             OwningCountLabel.text   = string.Empty;                 // 수량을 숨김
             moveStage.isEnabled     = (stageTID == GameApp.User.CurrentStageTID) ? false : true;
             buttonLabel.color       = Color.white;
         }
 
+        // The piece count case leaves the move button as it was, so the state really in effect is
+        // logged here, after every case.
+        string applied = string.Format("stage {0}, count label '{1}', move button {2}, current stage {3}",
+            stageTID, OwningCountLabel.text, moveStage.isEnabled ? "on" : "off", GameApp.User.CurrentStageTID);
+        Lw.Debug("Selection applied. ({0})", applied);
+
         TargetStageTID = stageTID;
 
         UpdateStageName();
@@ -167,17 +179,21 @@
     private void UpdateStageName()
     {
         StageData stageData = FindData<StageData>(TargetStageTID);
-        if (stageData != null)
-        {
-            // The first stage shows only its name; other stages show "name - description".
-            if (TargetStageTID == TypeID.FirstStageTID)
-            {
-                StageName.text = Localization.Get(stageData.NameKey);
-            }
-            else
-            {
-                StageName.text = Localization.Get(stageData.NameKey) + " - " + Localization.Get(stageData.DescKey);
-            }
+        if (stageData == null)
+        {
+            // The label keeps the name it showed before.
+            Lw.Warning("Stage data not found, the stage name is not updated. ID : {0}", TargetStageTID);
+            return;
+        }
+
+        // The first stage shows only its name; other stages show "name - description".
+        if (TargetStageTID == TypeID.FirstStageTID)
+        {
+            StageName.text = Localization.Get(stageData.NameKey);
+        }
+        else
+        {
+            StageName.text = Localization.Get(stageData.NameKey) + " - " + Localization.Get(stageData.DescKey);
         }
     }
 
